The loading bar's animation can run past the progress it was told to reach. When a target is set with a duration, each frame adds a fixed rate times the frame time, and nothing stops it at the target. A long frame, which is common while a package unzips or files download, can push the bar well beyond the stage it should show. Even at a steady frame rate it lands slightly past the target rather than on it. The bar should reach the target exactly when the given time is up and never pass it.

Today SetTargetProgress stores the target and, for any time above 0.0001 s, works out a rate: the gap between the target and the bar's current percent, divided by the time. Update then checks whether the target is still above the current percent and the rate is positive. If so, it sets the bar to the current percent plus the rate times Time.deltaTime. The only stopping rule is that check, made before the step. The step itself is never limited, so the last frame of every animation carries the bar past the target by up to one frame's worth of movement.

With a steady frame rate the excess is small. Going from 0.2 to 0.8 over 2 s gives a rate of 0.3, so at about 60 frames a second the final step can overshoot by roughly 0.005. Long frames are the real trouble, and a loading screen sees plenty of them. With the same animation, if the bar stands at 0.7 and one frame takes 0.5 s, the step is 0.15 and the bar shows 0.85, past the 0.8 it was asked to reach. The update flow sets a target of 0.88 over 10 s from zero, a rate of 0.088. A one-second hitch at 0.85 leaves the bar at 0.938 while unzipping is still going on. The next call, SetTargetProgress(1.0f, 0.5f), then starts from that wrong place. A step past 1.0 is also handed straight to UIProgress.UpdateProgress, which probably clamps it, though that is not something to rely on.

The cause is that the animation is written as a rate, not as a path from a known start to a known end. Clamping each step against the target would stop the overshoot, and it is the smallest change the present code suggests. But it keeps the other weakness of the rate approach: each frame reads the bar's own percent back as the base for the next step. So the promised time is met only as closely as the frame steps add up, and it depends on UIProgress giving back exactly what it was given.

I would rather keep the starting percent, the duration and the time spent so far, and compute the bar's position each frame from the share of the duration that has passed. That share is clamped to 1. So the bar is always on the straight line from start to target, lands on the target exactly when the time is up, and can never pass it however long a frame is. Under the new rule, the 0.2 to 0.8 example shows 0.5 after 1 s of frames. The 0.5 s hitch simply adds to the elapsed time, and the bar stops at 0.8. The 0.88 case stays at or below 0.88 whatever the hitch. Once the share reaches 1 the animation ends, so Update does no further work until a new target comes in.

SetTargetProgress keeps its contract. A time up to 0.0001 s still jumps straight to the target through SetProgress. That also means the stored duration is always above 0.0001 when an animation runs, so the division in Update cannot be by zero. A target at or below the current percent used to give a rate of zero or less, and Update ignored it. Any earlier animation was cancelled because its rate was overwritten. The new code makes this explicit: such a target stops any running animation and leaves the bar where it is. The target is still stored, as before. When a new target arrives mid-animation, the start is taken from the bar's current percent, just as the old rate was. Callers that re-aim the bar see the same starting point.

SetProgress used to cancel an animation by zeroing the rate. It now ends the animation through one small private helper that clears the running flag and the start, duration and elapsed values. Init uses the same helper in place of its old zeroing of the rate, and it also sets the stored target to zero to match the bar, which Init sets to 0. The rate field has no other use once Update interpolates, so it is replaced by the start, duration, elapsed and running fields. It is private, so nothing outside the class can depend on it.

Update keeps its early return when the static instance is gone, so a destroyed view still does nothing. The new running check sits after it. Time.deltaTime stays as the clock, as before. Switching to unscaled time would change how the bar reacts to time scale, and that is a separate question from the overshoot. While the view is hidden, Update does not run, so elapsed time does not build up. The animation picks up where it left off when Show makes the view active again, which matches how the rate-based version paused.

The comments have to follow. The class header says SetTargetProgress sets a rate that Update applies each frame. That is no longer true, so it will say that an animation starts and ends on the target after the given time. The comment in SetProgress about zeroing the speed becomes one about cancelling the animation. The worked example of a 0.3 rate becomes the same 0.2 to 0.8 over 2 s example, now given as reaching 0.5 halfway. The comment in Update about non-positive speeds moves to where a backward target is turned away.

Nothing a caller sees changes apart from the bar now stopping on the target. The public methods keep their names and signatures. SetTargetProgress still needs no instance check of its own, as before. Destroy, Show, Hide and the popup logic are untouched. The update flow's pair of calls, 0.88 over 10 s and then 1.0 over 0.5 s, behaves as intended: the second call starts from wherever the first had honestly reached.

One edge case is a second SetTargetProgress with the same target on every frame. The old code recomputed the rate from the current percent each time. The new code restarts the path from the current percent with the full time again. Both approach the target without reaching it while calls keep coming, so nothing regresses there. Another is a target above 1.0. The bar is then driven towards that value exactly as the caller asked, as the old code did, but it never goes past the stated target.

A test should pin down four things. After SetTargetProgress(0.8f, 2) from 0.2, a single simulated frame of 5 s leaves GetPercent at exactly 0.8, not above. After frames adding up to 1 s, it reads 0.5 within float tolerance. Calling SetProgress during an animation freezes the bar at the value given, even as later frames pass. And a target below the current percent leaves the bar unchanged across frames, while a short time such as 0.00005 s still jumps at once.

@@ -2,8 +2,9 @@
  * A loading screen held as a static singleton, with a tips label, a progress bar and a tip popup
  * that has a close button. Awake registers the instance, logging an error if one already exists.
  * Init then finds child objects by fixed paths, so the prefab must contain TipPopup, txtLoading
- * and ProgressBg/progress. SetProgress moves the bar at once, while SetTargetProgress sets a rate
- * that Update applies each frame. Destroy clears the static instance, after which every setter
+ * and ProgressBg/progress. SetProgress moves the bar at once, while SetTargetProgress starts an
+ * animation that Update advances each frame, ending exactly on the target once the given time has
+ * passed and never going beyond it. Destroy clears the static instance, after which every setter
  * that checks it does nothing.
  */
 using System;
@@ -21,8 +22,13 @@
     private Text m_cTxtTips;
     private UIProgress m_cProgress;
 
+    // Progress animation: the bar runs in a straight line from m_fStartProgress to
+    // m_fTargetProgress over m_fDuration seconds, and m_fElapsed counts the time spent so far.
     private float m_fTargetProgress;
-    private float m_fSpeed;
+    private float m_fStartProgress;
+    private float m_fDuration;
+    private float m_fElapsed;
+    private bool m_bAnimating;
 
     // 提示框
     private GameObject m_cTipGO;
@@ -69,7 +75,8 @@
         UIGraphicRaycaster uiRaycast = gameObject.AddComponentOnce<UIGraphicRaycaster>();
         canvas.sortingOrder = 1;
 
-        m_fSpeed = 0.0f;
+        m_fTargetProgress = 0.0f;
+        StopProgressAnimation();
     }
 
     private void OnClickClose(GameObject obj)
@@ -120,8 +127,8 @@
         {
             m_cProgress.UpdateProgress(progress);
             m_fTargetProgress = progress;
-            // Setting the speed to zero cancels any animation started by SetTargetProgress.
-            m_fSpeed = 0.0f;
+            // Moving the bar directly cancels any animation started by SetTargetProgress.
+            StopProgressAnimation();
         }
     }
 
@@ -135,9 +142,22 @@
         }
         else
         {
-            // The rate is per second. For example, going from 0.2 to 0.8 over 2 s gives a speed of
-            // 0.3.
-            m_fSpeed = (m_fTargetProgress - m_cProgress.GetPercent()) / time;
+            float current = m_cProgress.GetPercent();
+            if (m_fTargetProgress <= current)
+            {
+                // The bar only moves forward. A target at or below the current percent stops any
+                // running animation and leaves the bar where it is.
+                StopProgressAnimation();
+            }
+            else
+            {
+                // The bar runs from where it stands now to the target and arrives after exactly
+                // `time` seconds. For example, going from 0.2 to 0.8 over 2 s shows 0.5 after 1 s.
+                m_fStartProgress = current;
+                m_fDuration = time;
+                m_fElapsed = 0.0f;
+                m_bAnimating = true;
+            }
         }
     }
 
@@ -148,12 +168,29 @@
             return;
         }
 
-        // The bar only moves forward. A target below the current percent, or a non-positive speed,
-        // leaves the bar where it is.
-        if (m_fTargetProgress > m_cProgress.GetPercent() && m_fSpeed > 0.0f)
-        {
-            m_cProgress.UpdateProgress(m_cProgress.GetPercent() + m_fSpeed * Time.deltaTime);
-        }
+        if (!m_bAnimating)
+        {
+            return;
+        }
+
+        // The position comes from the share of the duration that has passed, clamped to 1, so a
+        // long frame can never carry the bar past the target and the last frame lands on it exactly.
+        m_fElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(m_fElapsed / m_fDuration);
+        m_cProgress.UpdateProgress(Mathf.Lerp(m_fStartProgress, m_fTargetProgress, t));
+        if (t >= 1.0f)
+        {
+            StopProgressAnimation();
+        }
+    }
+
+    // Ends any running progress animation and leaves the bar where it is.
+    private void StopProgressAnimation()
+    {
+        m_bAnimating = false;
+        m_fStartProgress = 0.0f;
+        m_fDuration = 0.0f;
+        m_fElapsed = 0.0f;
     }
 
     public void Hide()
